The solicitante service contract offers its asynchronous calls only as Begin/End pairs with a callback. Code that wants to await an add, update, list, single fetch or delete, or run several together, has to wire up the callback and call the matching End method itself. If it forgets, the result is lost, and so is any fault. We want an awaitable form of all five operations, usable on anything typed as the contract, with results and faults arriving through the awaited object. Existing implementers, current callers and the wire contract must not be affected.

The contract describes each operation twice: a synchronous form and an asynchronous Begin/End form. The header comment says so, and the summary above BeginAdd spells out the caller's side of the bargain: the callback runs when the call finishes and should call EndAdd. That is a manual protocol. BeginAdd hands back an IAsyncResult, which is neither the long the caller is after nor something that can be awaited. Nothing in the contract bridges from that to a Task, so each caller who wants to await must build the bridge alone.

The weak point is most visible around the delete. The comment above EndDelete states that a fault surfaces when EndDelete is called, not from BeginDelete. A caller who starts a delete and never reaches the End call therefore never learns that it was refused. The same shape applies to the other writes, and for the reads a forgotten End call means the data itself never arrives. An awaitable form removes that step from the caller's hands, because the End call is always made on completion and its outcome lands in the Task.

The first idea is to declare Task-returning members on IServiceSolicitante. I decide against it. Any class implementing the interface, and there is probably at least a service and perhaps a hand-written proxy, would stop compiling until it supplied five more methods. Task-returning operations also take part in the way the framework builds its contract description, so I would be touching the service contract merely to make life easier for its callers. The need is on the calling side, and the contract already holds everything required to meet it.

So I put five extension methods in a static class, ServiceSolicitanteExtensions, in the same namespace as the interface. Anyone who already imports that namespace to name the interface gets them without further work. They carry no service attributes and are not members of the interface, so the operations, their names and their declared faults stay as they are. I name them AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, which is the usual convention for methods returning a Task. If some proxy class already has an applicable instance method of the same name, C# prefers the instance method, so existing calls keep their meaning.

For the body, Task.Factory.FromAsync is the standard adapter for exactly this pattern. It takes the Begin and End methods with the arguments, calls Begin, and completes the Task from End. The tempting shortcut is to run the synchronous method inside a pool task, but that occupies a thread for the length of the call and gives up the benefit of the Begin form. I write the type arguments explicitly instead of relying on inference from method groups, because FromAsync has many overloads and the explicit form leaves no doubt which one is meant. I also avoid the async and await keywords in the helpers, since they would add nothing here.

Take a stub whose EndAdd returns 7. Under the present contract, BeginAdd(request, callback, null) gives back an IAsyncResult, and the 7 appears only if someone passes that object to EndAdd. With the new method, service.AddAsync(request) gives back a Task of long, and awaiting it yields 7 with no callback written by the caller. Now take a stub whose EndDelete throws a FaultException of ValidationFaultException. Today BeginDelete returns normally and the exception waits for someone to call EndDelete. With DeleteAsync the Task ends up faulted, and awaiting it raises that same fault exception.

Two details of fault handling deserve care. Blocking on the Task with Wait or Result wraps the exception in an AggregateException, which is ordinary Task behaviour, so the class summary speaks only of awaiting. Also, if a Begin method itself throws, for instance because a channel is already closed, FromAsync lets that exception out immediately and no Task is returned. I leave that alone: wrapping it would hide a failure to start behind extra code, and a caller awaiting the call directly sees the exception at the same line either way.

The update is one place where a slip could pass the compiler. It takes two EntSolicitanteRequest arguments, the new values and the filter, both of the same type, so swapping them would compile and update the wrong records. I keep the contract's parameter names and order in UpdateAsync and pass them on in that order. The two reads differ in result type, a list of EntSolicitanteModel for GetAsync and one EntSolicitanteRequest for GetItemAsync, and there the compiler does catch a mix-up.

The file needs System.Threading.Tasks imported, which means the project has to target .NET Framework 4 or later. That is probably so but should be checked before merging. The comments also need attention: the header describes only the synchronous and Begin/End forms, so it should mention the Task form. The interface summary should say where those methods live and that implementers owe nothing new, and the notes at BeginAdd and EndDelete should point to the methods that take over the End call.

Tests can use a small stub of the interface with no host at all. They should pin that each method calls its own Begin and End once and passes the request through unchanged, that the Task gives exactly what End returned, and that UpdateAsync delivers value and filter in the right positions using two distinct request objects. One more case should have End throw and check that awaiting raises the same exception, and another should have Begin throw and check that it escapes straight away. Existing Begin/End callers need no new tests, as the members they use keep their signatures.

@@ -3,18 +3,21 @@
  * fetch and delete. Each operation has a synchronous form, which lists TimeOutException,
  * PermissionNotFoundException and GenericFaultException as faults, plus ValidationFaultException
  * on writes, and an asynchronous Begin/End form. Reads return EntSolicitanteModel lists or one
- * EntSolicitanteRequest.
+ * EntSolicitanteRequest. ServiceSolicitanteExtensions offers callers a Task form of each
+ * operation, built on the Begin/End pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic;
 using Generic.Validation;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.Maestros;
 namespace Shared.ServiceContracts.Nacional.Maestros
 {/// <summary>
-/// Interface IServiceSolicitante
+/// Interface IServiceSolicitante. The Task forms are extension methods in
+/// ServiceSolicitanteExtensions, so classes that implement this contract need not supply them.
 /// </summary>	
 	[ServiceContract]
 	public interface IServiceSolicitante
@@ -61,7 +64,7 @@
 
 		/// <summary>
 		/// Starts an Add without blocking; the callback runs when the call finishes and should call
-		/// EndAdd.
+		/// EndAdd. Callers that prefer a Task can use AddAsync, which makes the EndAdd call itself.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(EntSolicitanteRequest oSolicitante, AsyncCallback callback, Object state);
@@ -86,8 +89,62 @@
         IAsyncResult BeginDelete(EntSolicitanteRequest oSolicitante, AsyncCallback callback, Object state);
         /// <summary>
         /// Any fault raised by the delete surfaces when EndDelete is called, not from BeginDelete.
+        /// DeleteAsync makes that call itself, so there the fault is held in the Task.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
 	}
+
+	/// <summary>
+	/// Task forms of the IServiceSolicitante operations, for callers that await or combine calls.
+	/// Each one runs the matching Begin/End pair and adds nothing to the service contract.
+	/// A fault thrown by the End call is held in the Task and raised again when it is awaited.
+	/// </summary>
+	public static class ServiceSolicitanteExtensions
+	{
+		/// <summary>
+		/// Runs BeginAdd and EndAdd; the Task gives the value that EndAdd returns.
+		/// </summary>
+		public static Task<long> AddAsync(this IServiceSolicitante service, EntSolicitanteRequest oSolicitante)
+		{
+			return Task.Factory.FromAsync<EntSolicitanteRequest, long>(
+				service.BeginAdd, service.EndAdd, oSolicitante, null);
+		}
+
+		/// <summary>
+		/// Runs BeginUpdate and EndUpdate; the new values come first and the filter second.
+		/// </summary>
+		public static Task<long> UpdateAsync(this IServiceSolicitante service, EntSolicitanteRequest oSolicitanteValue, EntSolicitanteRequest oSolicitanteFilter)
+		{
+			return Task.Factory.FromAsync<EntSolicitanteRequest, EntSolicitanteRequest, long>(
+				service.BeginUpdate, service.EndUpdate, oSolicitanteValue, oSolicitanteFilter, null);
+		}
+
+		/// <summary>
+		/// Runs BeginGet and EndGet; the Task gives the list of models.
+		/// </summary>
+		public static Task<List<EntSolicitanteModel>> GetAsync(this IServiceSolicitante service, EntSolicitanteRequest oSolicitante)
+		{
+			return Task.Factory.FromAsync<EntSolicitanteRequest, List<EntSolicitanteModel>>(
+				service.BeginGet, service.EndGet, oSolicitante, null);
+		}
+
+		/// <summary>
+		/// Runs BeginGetItem and EndGetItem; the Task gives a single request object.
+		/// </summary>
+		public static Task<EntSolicitanteRequest> GetItemAsync(this IServiceSolicitante service, EntSolicitanteRequest oSolicitante)
+		{
+			return Task.Factory.FromAsync<EntSolicitanteRequest, EntSolicitanteRequest>(
+				service.BeginGetItem, service.EndGetItem, oSolicitante, null);
+		}
+
+		/// <summary>
+		/// Runs BeginDelete and EndDelete; the Task gives the value that EndDelete returns.
+		/// </summary>
+		public static Task<long> DeleteAsync(this IServiceSolicitante service, EntSolicitanteRequest oSolicitante)
+		{
+			return Task.Factory.FromAsync<EntSolicitanteRequest, long>(
+				service.BeginDelete, service.EndDelete, oSolicitante, null);
+		}
+	}
 }
